The tests for reading slip books and powers of attorney for verification name no case where either result holds several rows. A read that lost a row, repeated one or changed the order could go unnoticed, and a verifier would then work from a wrong list. Please cover a read with several slip books and several powers of attorney, and keep the file's opening summary true.

The opening summary of these tests names three cases: the read of slip books and powers of attorney, the "No Data Found" error on an empty read, and the role check before a save. It also says that one procedure gives two result tables which become two lists. None of the named cases is about what happens when a table holds more than one row, although that is the ordinary situation for someone verifying books over a date range. The populated read probably works with a single row per table, so it shows that columns land in the right members but says little about the lists as lists.

The mistakes I want to catch are the ones a single row hides: stopping after the first row, filling one object again and again so that every entry shows the last row, or reordering along the way. I give the procedure three slip books numbered 42, 40 and 41, and two powers of attorney, M8 and M7. Neither sequence is ascending, so a sort by book number or by master id would show. The counts differ as well, so a loop that walks one table by the length of the other cannot pass.

For the checks I use Assert.Collection, because it fixes the count, the order and the content of each entry in one statement. Comparing only the list's Count would accept three copies of the same book. Each slip book is checked by NBOOKNO together with NTOTALCHEQUES, so values mixed between rows are noticed too. With the rows 42 and 50, 40 and 20, 41 and 10, a correct read gives exactly those pairs in that order. A read that kept only the first row would give one entry where three are expected and fail at once; a read that reused one object would give 41 and 10 three times and fail at the first entry. Under the three cases as summarised today, a loss of that kind probably passes.

Two of the books belong to the same client, 1201234500000001, with different book numbers. That is deliberate: a client can have more than one book, and a read that kept one row per client would drop a book. The other client appears once in each table, so the two lists share clients without lining up row by row.

I make this a separate test and leave the existing checks as they are, since a failure here should point at row handling and not at column names or parameters. The cost is that the column lists are written out in full in the new test, which I accept so that its data can be read on its own. The summary has to say four cases and mention the several-row read, otherwise it becomes false. The test relies on the order the procedure gives being passed straight through, which the summary's description of two tables becoming two lists suggests but which the first run still has to confirm.

@@ -1,8 +1,9 @@
 /*
- * Covers DISVerifyUnverifyBLL in three cases: the read of slip books and powers of attorney for
- * verification, the "No Data Found" error on an empty read, and the role check before a save. The
- * read calls one procedure whose two result tables become two lists. The save first queries
- * TBLCDSLMENUROLES for the role and stops before spdisverify when the user lacks it.
+ * Covers DISVerifyUnverifyBLL in four cases: the read of slip books and powers of attorney for
+ * verification, the same read with several rows in each table, the "No Data Found" error on an
+ * empty read, and the role check before a save. The read calls one procedure whose two result
+ * tables become two lists, row for row. The save first queries TBLCDSLMENUROLES for the role and
+ * stops before spdisverify when the user lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,32 @@
             Assert.Equal("31/12/2026", vCall["ToDate"]);
         }
 
+        // Every row of each table reaches its own list, in the order the procedure gives.
+        [Fact]
+        public void GetDISVerifyUnverifyKeepsEveryRowInTheOrderRead()
+        {
+            OracleStandIn.Reset();
+            // Neither table is in ascending order, and one client holds two of the three books.
+            OracleStandIn.Answer(Books,
+                Table("CCLIENTBOID,CCLIENTNAME,DISSUEDON,NBOOKNUMBER,CSLIPNO,NSTARTCHEQUENO,NENDCHEQUENO,NTOTALCHEQUES,NFIRMNUMBER,CSTATUS,COPERATOR",
+                    Row("1201234500000002", "Second Client", new DateTime(2026, 12, 5), 42L, "IN", 2001L, 2050L, 50, 1, "U", "DPUSER"),
+                    Row("1201234500000001", "First Client", new DateTime(2026, 12, 1), 40L, "IN", 1001L, 1020L, 20, 1, "U", "DPUSER"),
+                    Row("1201234500000001", "First Client", new DateTime(2026, 12, 9), 41L, "IN", 1021L, 1030L, 10, 1, "U", "DPUSER")),
+                Table("CCLIENTBOID,CMASTERPOAID,CACCOUNTNAME,CPOAID,CHOLDER",
+                    Row("1201234500000002", "M8", "Second Account", "P8", "1"),
+                    Row("1201234500000001", "M7", "First Account", "P7", "1")));
+
+            ListContainer vReply = Unpack<ListContainer>(new DISVerifyUnverifyBLL(User()).GetDISVerifyUnverify(1, "V", "01/12/2026", "31/12/2026"));
+
+            Assert.Collection((List<DISVerifyUnverifySC>)vReply[0],
+                b => { Assert.Equal(42L, b.NBOOKNO); Assert.Equal(50, b.NTOTALCHEQUES); },
+                b => { Assert.Equal(40L, b.NBOOKNO); Assert.Equal(20, b.NTOTALCHEQUES); },
+                b => { Assert.Equal(41L, b.NBOOKNO); Assert.Equal(10, b.NTOTALCHEQUES); });
+            Assert.Collection((List<POADetailsSC>)vReply[1],
+                p => Assert.Equal("M8", p.CMASTERPOAID),
+                p => Assert.Equal("M7", p.CMASTERPOAID));
+        }
+
         // Lists read for verification report an empty read as "No Data Found".
         [Fact]
         public void GetDISVerifyUnverifyWithoutSlipBooksSaysNoDataFound()
